The Visual Basic collection wrapper can read, add and remove items, but callers cannot replace an item where it stands, ask at which position an item or a key sits, or move a keyed item. The only way round this is to remove and re-add, which loses the place or the key.

Let callers do all three with one-based positions, and keep the key of a replaced or moved item. An index given as a wrapped object should also work for reading and replacing. The descriptions should state positions correctly; today they promise a zero-based index.

The type wraps Microsoft.VisualBasic.Collection, which is an ordered list whose items may carry a string key. The wrapper exposes three indexers, by int, by string and by object, and each has only a getter. Around them stand Add with Before and After, Contains, and two Remove methods. So a caller can build an order and take it apart, but cannot work on it afterwards.

Take a collection with keys a, b and c holding 10, 20 and 30. Assigning 21 to the item under b does not compile today, because the string indexer has no setter. The nearest substitute is Remove with b and then Add with 21, b and two nulls, which leaves 10, 30, 21. The key is right but the place is wrong. To keep the place, the caller must know that b stood second, and Contains answers only yes or no.

Replacing by number is worse. A caller can remove position 2 and add the new value before position 2, but nothing here hands back the key that belonged to that position. Unless the caller kept its own record, the key is gone. That is why replacement belongs in the wrapper and should not be pieced together from Remove and Add.

The inner collection does offer a writable view. It can be cast to System.Collections.IList, as AsIList already suggests, and the IList indexer has a setter. Writing through it should change only the value and leave the key attached to its slot. I am relying on library behaviour there, so a test must pin it: after replacing position 2, the lookup under b has to return the new value.

The trap is the base. IList counts from zero, while this collection's own integer index starts at one. I keep the conversion in a single private method that takes a one-based position and subtracts one at the point of the cast. Before writing, it reads the same position through the ordinary indexer. Position 0 or Count + 1 is thus refused by the same check that refuses a read, and callers see one kind of error for both directions.

Replacing by key needs the key's position, and the inner collection has no call for that. Comparing values is not reliable, since two keys may hold equal values. What the collection does accept is a key as the Before argument of Add. I can insert a fresh marker object before the key, walk the items until I reach the marker, note the position and take the marker out again. The marker's position is exactly the position the keyed item has once the marker is gone.

With 10, 20 and 30 under a, b and c, looking for b gives 10, marker, 20, 30 for a moment. The marker is found at 2 and removed, and the write then goes to IList index 1, so the result is 10, 21, 30 with b still naming the second item. The alternative of keeping a key table in the wrapper looks tidier but is wrong here: the inner object can be handed out and changed elsewhere, as Unwrap-style access and AsIList allow, so a private table would go stale. The price of the marker is a brief change to the collection, which probably matters only to someone using it from several threads, and I would not expect that to be safe anyway.

The walk itself can be shared. Finding an item by value and finding the marker are the same loop with object.Equals, provided the sought object comes first, because a plain object compares by reference. That order also stops a stored item's own Equals from claiming to match the marker. For the public lookup, a null item works as well, since object.Equals treats two nulls as equal. Equality stays strict about type, so an int 2 does not match a double 2.0.

The lookups need a value for "not there". Positions begin at 1, so 0 is free and cannot be mistaken for a real one, whereas -1 would hint at zero-based counting. With values 10, 20 and 10, looking for 10 gives 1, the first match, while looking for the third item's key gives 3. For a key, I ask Contains first, and only go to the marker when it says yes.

Moving is only well defined for an item that has a known key, for the reason already given: a key cannot be read back from a position. So the move takes a key and the position the item should end up at. I read both the item and the target position before removing anything, so a bad key or a bad position leaves the collection untouched. After the removal the collection is one shorter, and if the target is now beyond Count the item goes to the end; otherwise it goes before the item at that position. Moving a to 3 in the example gives 20, 30, 10, and moving it to 2 gives 20, 10, 30.

The object indexer has its own gap. Add passes Before and After through ClrUtils.UnwrapObject, but the object getter hands Index on as it is. A ClrObject holding 2 therefore reaches the inner collection as a wrapper, which it most likely cannot turn into a number, so the read fails. Unwrapping first makes it read position 2. Plain strings and numbers should pass through UnwrapObject unchanged, as Add already depends on for its items and its Before and After values.

The object setter must decide between key and position by the same rule as the read. I read through the inner indexer first, so an unusable index raises the getter's error, and then treat string, char and char array as a key and everything else as a number. Conversions from the Visual Basic runtime library fits better than System.Convert, because Convert would turn a char into its character code. A char b then means key b, not position 98. New values are unwrapped in the setters just as Add unwraps its items.

Several descriptions have to follow. The class and constructor summaries speak of a zero-based index, which contradicts the remark on the inner collection that index 1 is the first item. Both Add summaries say the element goes to the end, which holds only when neither Before nor After is given. The AsIList summary should warn that this view counts from zero, since the same number now means different items in two writable places. The existing DispId values stay as they are, and the three new public methods take 25 to 27, after the 24 on AsClrObject.

Tests should cover replacement by int, string, wrapped index and char key, each checking the order, the key lookup and an unchanged Count. Position 0, Count + 1 and an unknown key should fail without altering anything. Key lookup deserves a case with equal values under different keys, and one that checks Count afterwards so that no marker can be left behind. The move needs the first, a middle and the last target, plus a move to the item's present place. I would also look up a key in the middle of an enumeration, because the inner collection probably adjusts its enumerators when items come and go, and that should be confirmed.

@@ -4,7 +4,7 @@
 
 namespace VallaRel.VisualBasic
 {
-  /// <summary>The Microsoft.VisualBasic.Collection type provides a Visual Basic mechanism for creating one-based collections of objects and accessing those objects through either a zero-based index or a key value. Key values must be of type string.</summary>
+  /// <summary>The Microsoft.VisualBasic.Collection type provides a Visual Basic mechanism for creating one-based collections of objects and accessing those objects through either a one-based index or a key value. Key values must be of type string.</summary>
   public class Collection : IClrObject
   {
     /// <summary>
@@ -18,7 +18,7 @@
     { _Collection = collection; }
 
     /// <variable>VallaRel.VisualBasic.Collection</variable>
-    /// <summary>The Microsoft.VisualBasic.Collection type provides a Visual Basic mechanism for creating one-based collections of objects and accessing those objects through either a zero-based index or a key value. Key values must be of type string.</summary>
+    /// <summary>The Microsoft.VisualBasic.Collection type provides a Visual Basic mechanism for creating one-based collections of objects and accessing those objects through either a one-based index or a key value. Key values must be of type string.</summary>
     public Collection() : this( new Microsoft.VisualBasic.Collection() )
     { /* Note contructor does some of work */ }
 
@@ -66,35 +66,50 @@
       return ClrUtils.AsClrObject( collection._Collection );
     }
 
-    /// <summary>Returns the object indicated by Index.</summary>
+    /// <summary>Gets or replaces the object at the one-based position Index. A replaced object's key stays in use for the new object.</summary>
     [System.Runtime.InteropServices.DispId(0)]
     public object this
     [int Index]
-    { get { return _Collection[Index]; } }
-
-    /// <summary>Returns the object indicated by Key.</summary>
+    {
+      get { return _Collection[Index]; }
+      set { ReplaceAt( Index, value ); }
+    }
+
+    /// <summary>Gets or replaces the object indicated by Key. The new object keeps both the key and the position; an unknown key is an error and adds nothing.</summary>
     [System.Runtime.InteropServices.DispId(1)]
     public object this
     [string Key]
-    { get { return _Collection[Key]; } }
-
-    /// <summary>Returns the object indicated by Index.</summary>
+    {
+      get { return _Collection[Key]; }
+      set { ReplaceAt( FindKeyPosition( Key ), value ); }
+    }
+
+    /// <summary>Gets or replaces the object indicated by Index, which is a one-based position or a key and may be wrapped.</summary>
     [System.Runtime.InteropServices.DispId(2)]
     public object this
     [object Index]
-    { get { return _Collection[Index]; } }
+    {
+      get { return _Collection[ClrUtils.UnwrapObject( Index )]; }
+      set { ReplaceAt( ResolvePosition( Index ), value ); }
+    }
 
     /// <summary>Gets the number of objects in the collection.</summary>
     [System.Runtime.InteropServices.DispId(3)]
     public int Count
     { get { return _Collection.Count; } }
 
-    /// <summary>Adds an element to the end of the collection.</summary>
+    /// <summary>
+    /// Adds an element to the end of the collection, or next to the item that Before or After
+    /// indicates by one-based position or by key.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(4)]
     public void Add( object Item, string Key, object Before, object After )
     { _Collection.Add( ClrUtils.UnwrapObject( Item ), Key, ClrUtils.UnwrapObject( Before ), ClrUtils.UnwrapObject( After ) ); }
 
-    /// <summary>Adds an element to the end of the collection.</summary>
+    /// <summary>
+    /// Adds an element to the end of the collection, or next to the item that Before or After
+    /// indicates by one-based position or by key.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(5)]
     public void Add( ClrObject Item, string Key, ClrObject Before, ClrObject After )
     { _Collection.Add( ClrUtils.UnwrapObject( Item ), Key, ClrUtils.UnwrapObject( Before ), ClrUtils.UnwrapObject( After ) ); }
@@ -109,15 +124,42 @@
     public bool Contains( string Key )
     { return _Collection.Contains( Key ); }
 
+    /// <summary>Returns the one-based position of the first object equal to Item, or 0 when there is none.</summary>
+    [System.Runtime.InteropServices.DispId(25)]
+    public int IndexOf( object Item )
+    { return FindPosition( ClrUtils.UnwrapObject( Item ) ); }
+
+    /// <summary>Returns the one-based position of the object with the specified key, or 0 when the key is not in use.</summary>
+    [System.Runtime.InteropServices.DispId(26)]
+    public int IndexOfKey( string Key )
+    { return _Collection.Contains( Key ) ? FindKeyPosition( Key ) : 0; }
+
     /// <summary>Deletes an object from the collection.</summary>
     [System.Runtime.InteropServices.DispId(8)]
     public void Remove( string Key )
     { _Collection.Remove( Key ); }
 
-    /// <summary>Deletes an object from the collection.</summary>
+    /// <summary>Deletes the object at the one-based position Index from the collection.</summary>
     [System.Runtime.InteropServices.DispId(9)]
     public void Remove( int Index )
     { _Collection.Remove( Index ); }
+
+    /// <summary>
+    /// Moves the object with the specified key so that it ends up at the one-based position Index.
+    /// The object keeps its key.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(27)]
+    public void MoveTo( string Key, int Index )
+    {
+      // Both reads come before the removal, so an unknown key or a position out of range leaves
+      // the collection as it was.
+      object item = _Collection[Key];
+      object occupant = _Collection[Index];
+      _Collection.Remove( Key );
+      // Without the item the collection is one shorter, so the last position is now past its end.
+      if ( Index > _Collection.Count ) { _Collection.Add( item, Key, null, null ); }
+      else { _Collection.Add( item, Key, Index, null ); }
+    }
 
     /// <summary>
     /// The enumerator comes from the inner collection and is wrapped for non-.NET callers. Items
@@ -157,7 +199,10 @@
     public VallaRel.Collections.IEnumerable AsIEnumerable( )
     { return ClrUtils.Wrap<VallaRel.Collections.IEnumerable>( _Collection ); }
 
-    /// <summary>Returns coercion of this object as VallaRel.Collections.IList.</summary>
+    /// <summary>
+    /// Returns coercion of this object as VallaRel.Collections.IList. Indexes of that view are
+    /// zero-based, unlike the one-based positions used by this type.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(17)]
     public VallaRel.Collections.IList AsIList( )
     { return ClrUtils.Wrap<VallaRel.Collections.IList>( _Collection ); }
@@ -196,5 +241,52 @@
     [System.Runtime.InteropServices.DispId(24)]
     public ClrObject AsClrObject( )
     { return ClrUtils.AsClrObject( _Collection ); }
+
+    /// <summary>Puts Item at a one-based position and leaves the key of that position in use.</summary>
+    private void ReplaceAt( int Index, object Item )
+    {
+      // The read applies the one-based range check, so a bad position fails as it does in a getter.
+      object previous = _Collection[Index];
+      // Only the IList view can write in place, and it counts from zero.
+      ((System.Collections.IList)_Collection)[Index - 1] = ClrUtils.UnwrapObject( Item );
+    }
+
+    /// <summary>Returns the one-based position of the first object equal to sought, or 0.</summary>
+    private int FindPosition( object sought )
+    {
+      int position = 0;
+      foreach ( object current in _Collection )
+      {
+        position++;
+        // The sought object comes first, so that its own Equals decides and not that of an item.
+        if ( object.Equals( sought, current ) ) { return position; }
+      }
+      return 0;
+    }
+
+    /// <summary>Returns the one-based position of a key that must be in use.</summary>
+    private int FindKeyPosition( string Key )
+    {
+      // An unknown key fails here, with the error of the getter and before anything is changed.
+      object item = _Collection[Key];
+      // The collection does not tell positions of keys, but it can insert before a key. A marker
+      // put there has the position that the keyed item gets back once the marker is removed.
+      object marker = new object( );
+      _Collection.Add( marker, null, Key, null );
+      int position = FindPosition( marker );
+      _Collection.Remove( position );
+      return position;
+    }
+
+    /// <summary>Returns the one-based position for an index that is a position or a key.</summary>
+    private int ResolvePosition( object Index )
+    {
+      object index = ClrUtils.UnwrapObject( Index );
+      // An index that cannot be used fails here with the error of the getter.
+      object item = _Collection[index];
+      if ( index is string || index is char || index is char[] )
+      { return FindKeyPosition( Microsoft.VisualBasic.CompilerServices.Conversions.ToString( index ) ); }
+      return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger( index );
+    }
   }
 }
